Saving in the partner account notification setting dialog treats a save as failed when the data is already stored. If the controls cannot be refreshed after the commit, the dialog tries to roll back, hides the real error and keeps the old Id. A transaction that cannot start leaves the connection open, and a failing rollback replaces the error that caused it. After a commit the record must count as saved under its stored Id, callers must get the original error, and the connection must always be closed. The grids should stay quiet during the refresh. The write order must stay the same.

AcceptChanges does three jobs in one method. It copies the bound dataset and writes the copy inside a SqlTransaction. After trans.Commit() it also empties panSettingDataSet, merges the saved copy back and takes over the new Id. The last job sits in the same try block as the writes, so the catch block cannot tell a failed write from a failed refresh.

Take a new record whose parent row has the placeholder Id -1, and suppose the database stores it as 42. The writes succeed and the commit succeeds. Then panSettingDataSet.Merge(ds) throws, for example because a constraint does not hold. Control goes to the catch block, which calls trans.Rollback() on a transaction that is already committed. That call throws an InvalidOperationException, so the throw statement after it never runs, and the caller gets a complaint about the transaction instead of the constraint error.

In that example Id also stays -1, because it is only assigned after the merge, and so do the default parent keys for new child rows. The database has record 42, while the dialog still believes that it holds an unsaved one. If the failure comes from Clear before the rows are gone, those rows are still in the Added state, and a second save can insert them again.

The second weakness is at the start. conn.Open() and conn.BeginTransaction() both run before the try block. If BeginTransaction throws, the finally block is never entered and the connection stays open. Connection probably returns the same object each time, in which case the next save fails in conn.Open() because the connection is not closed, whatever the first cause was.

The third weakness is the bare trans.Rollback() in the catch block. When a write fails because the connection has broken, the rollback can fail as well, and its exception replaces the one that explains the problem. The user then reads about the rollback and learns nothing about the write that went wrong.

I want the commit to be the boundary between two methods. SaveToDatabase owns the connection, the transaction and the writes, and it returns only when the data is stored. AcceptChanges then accepts the copy, reads Id from it, updates the default keys and calls ShowSavedData. With the same example, Id is 42 before the refresh begins. If Merge throws, the caller receives the constraint error itself, and no rollback is attempted.

A smaller remedy would be a flag that records whether the commit has happened, checked in the catch block. It would avoid the wrong rollback, but Id would still depend on the merge unless that part moved too, and the method would still mix two kinds of failure. Swallowing refresh errors is not right either, because the user would look at stale or empty controls without any hint. So a refresh error still reaches the caller, only unchanged.

Inside SaveToDatabase, conn.Open() stays outside the try block, because a connection that failed to open needs no closing. BeginTransaction moves inside, with trans starting as null. If it throws, the finally block closes the connection, and the rollback helper has to accept null. TryRollback ignores an error from Rollback itself. This is safe because the finally block closes the connection directly afterwards, and closing it abandons whatever transaction is still pending.

The order of the writes matters and must not move. Today it is child deletes, then the parent table, then modified child rows, then added child rows, with letters before forbidden actions each time. The three pairs of Update calls differ only in the row state, so UpdateChildRows takes the state as a parameter and keeps that order within each pair. The parent table is still written as a whole between the deletes and the updates, so a new parent row exists before any child row that refers to it is inserted.

ShowSavedData accepts the changes of panSettingDataSet before it clears it. At that point everything pending is already in the database, so marking it as accepted is simply true. It also closes the gap where a failure in Clear leaves Added rows behind. One limit remains: if the refresh of a new record fails at that very step, the bound parent row may still show the placeholder key although Id is 42. Reopening the record is then the sensible way on, and the reported error tells the user that something went wrong.

Only panSettingBindingSource has its list-change events switched off today, although the clear empties all three tables. The letter and forbidden-action sources go on reporting every change to their grids. I switch all three off and on together, and then reset the parent source first and the two child sources after it, since the child lists follow the current parent row. The finally block guarantees that the events come back even when the merge throws.

One visible side effect goes away. At present the finally block also resets the parent binding after a failed write. With the split, a failed write does not touch the binding sources at all. Nothing needs refreshing in that case, because the writes only ever touch the copy and the bound dataset keeps its pending row states for another attempt.

SafeLoad and the save both set the default PANSettingId on the two child tables, so SetParentKeyForNewRows serves both. SafeLoad still passes -1 for a new record and Id otherwise, which gives the same defaults as now. The comment on the table adapters names AcceptChanges as the place where their Connection and Transaction are reassigned, so it has to name SaveToDatabase instead. The file header and the summary of Id should also say that the commit decides whether the record counts as saved.

Tests should pin down the boundary from both sides. A write that fails must leave Id at -1, keep the pending rows in the bound dataset, close the connection and surface its own exception, even when the rollback fails too. A refresh that fails after the commit must surface its own exception, with Id already set to the stored key. A normal save of a new record with one letter and one forbidden action should end with no pending changes, both child rows under the stored Id, and that Id as the default for the next child row. A failing BeginTransaction should leave a closed connection, so that the next save can open it.

@@ -4,7 +4,9 @@
  * to. The constructor takes the record Id, and an Id below 1 marks a new record. SafeLoad fills
  * every lookup list from SQL queries or enum name lists. It then either adds a default parent row
  * or fills all three tables for that Id. HasChanges ends pending edits before asking the dataset.
- * AcceptChanges writes a copy of the dataset in one transaction and merges the saved copy back.
+ * AcceptChanges writes a copy of the dataset in one transaction. Once that is committed, the
+ * record counts as saved: its Id is taken over first, and then the saved copy is merged back into
+ * the bound dataset.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,8 +26,8 @@
     public partial class PartnerAccountNotificationSettingDialogCX : CXDialogBase
     {
         /// <summary>
-        /// Record key. It is set from the constructor argument and replaced after each successful
-        /// save by the Id of the stored parent row.
+        /// Record key. It is set from the constructor argument and replaced right after each
+        /// committed save by the Id of the stored parent row, before the controls are refreshed.
         /// </summary>
         public int Id { get; private set; }
 
@@ -153,8 +155,7 @@
             }
             // New letter and forbidden-action rows take the current Id as their parent key. For a
             // new rule this is the placeholder key of the unsaved parent row.
-            panSettingDataSet.PartnerAccountNotificationSettingLetter.PANSettingIdColumn.DefaultValue = IsNewRec ? -1 : Id;
-            panSettingDataSet.PartnerAccountNotificationSettingForbiddenAction.PANSettingIdColumn.DefaultValue = IsNewRec ? -1 : Id;
+            SetParentKeyForNewRows(IsNewRec ? -1 : Id);
 
             // These run after the data is in place.
             // delaySanctionCreateEventLogEntryCheckEdit.Enabled is also written by
@@ -187,23 +188,42 @@
         protected override void AcceptChanges()
         {
             
-            // The save works on a copy. If any step throws, the bound dataset keeps its pending
-            // row states and the user can try again. On success the copy replaces the bound data.
+            // The save works on a copy. If writing it fails, the bound dataset keeps its pending
+            // row states and the user can try again.
             var ds = (PANSettingDataSet)panSettingDataSet.Copy();
-
+            SaveToDatabase(ds);
+
+            // From here on the data is stored. Id and the parent key for new child rows are taken
+            // over first, so they are right even if refreshing the controls fails.
+            ds.AcceptChanges();
+
+            // The parent table holds exactly one row here, so row 0 is the saved record. For a
+            // new record, Id takes whatever key the parent update left in that row.
+            Id = ds.PartnerAccountNotificationSetting[0].Id;
+            SetParentKeyForNewRows(Id);
+
+            ShowSavedData(ds);
+        }
+
+        /// <summary>
+        /// Writes the change log and all pending rows of the given copy in one transaction. When
+        /// this method returns, the data is committed. When it throws, nothing has been stored and
+        /// the exception is the one that made the save fail.
+        /// </summary>
+        private void SaveToDatabase(PANSettingDataSet ds)
+        {
             // The base-class connection is opened here and closed in the finally block, whether
             // the save succeeds or fails.
             SqlConnection conn = Connection;
             conn.Open();
-            SqlTransaction trans = conn.BeginTransaction();
-            
-            // List-change events stay off while the bound dataset is cleared and merged, so the
-            // controls do not react to the emptied table. The finally block turns them back on and
-            // refreshes the bindings.
-            panSettingBindingSource.RaiseListChangedEvents = false;
+            SqlTransaction trans = null;
 
             try
             {
+                // Started inside the try block, so the connection is also closed when the
+                // transaction cannot be started.
+                trans = conn.BeginTransaction();
+
                 // All three adapters share one connection and transaction, so the change log and
                 // every table write commit or roll back together.
                 panSettingTableAdapter.Connection = conn;
@@ -219,62 +239,112 @@
                     (int)TableTypeId.PartnerAccountNotificationSetting,
                     ContoUser.Id, ChangeLog.TypeId.User, conn, trans);
 
-                // delete
-                panSettingLetterTableAdapter.Update(ds.PartnerAccountNotificationSettingLetter.Select(null, null, System.Data.DataViewRowState.Deleted));
-                // Each Select with a row state returns only the rows in that state, and Update on
-                // that array writes just those rows. Child deletions run first, before the parent
-                // table is written.
-                panSettingForbiddenActionTableAdapter.Update(ds.PartnerAccountNotificationSettingForbiddenAction.Select(null, null, System.Data.DataViewRowState.Deleted));
-
-                // update
-                panSettingTableAdapter.Update(ds.PartnerAccountNotificationSetting);
+                // Child deletions run first, before the parent table is written.
+                UpdateChildRows(ds, System.Data.DataViewRowState.Deleted);
+
                 // The parent table is updated as a whole between the child deletes and the child
                 // updates.
-                panSettingLetterTableAdapter.Update(ds.PartnerAccountNotificationSettingLetter.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-                panSettingForbiddenActionTableAdapter.Update(ds.PartnerAccountNotificationSettingForbiddenAction.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-
-                // insert
-                panSettingLetterTableAdapter.Update(ds.PartnerAccountNotificationSettingLetter.Select(null, null, System.Data.DataViewRowState.Added));
+                panSettingTableAdapter.Update(ds.PartnerAccountNotificationSetting);
+                UpdateChildRows(ds, System.Data.DataViewRowState.ModifiedCurrent);
+
                 // Child inserts come last, after the parent update, so a new parent row is already
                 // stored when rows referring to it are written.
-                panSettingForbiddenActionTableAdapter.Update(ds.PartnerAccountNotificationSettingForbiddenAction.Select(null, null, System.Data.DataViewRowState.Added));
+                UpdateChildRows(ds, System.Data.DataViewRowState.Added);
                 
                 
                 trans.Commit(); 
 
-                // After commit the copy is accepted, so it has no pending changes. The bound
-                // dataset is then emptied and refilled from it, leaving the dialog showing the
-                // saved state.
-                ds.AcceptChanges();
+            }
+
+            catch
+            {
+                // Rolls back every write, including the change log, and rethrows. The bound
+                // dataset was not touched, so the user's edits remain.
+                TryRollback(trans);
+                throw;
+            }
+
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the letter and forbidden-action rows that are in the given state. Select returns
+        /// only the rows in that state, and Update on that array writes just those rows.
+        /// </summary>
+        private void UpdateChildRows(PANSettingDataSet ds, System.Data.DataViewRowState state)
+        {
+            panSettingLetterTableAdapter.Update(ds.PartnerAccountNotificationSettingLetter.Select(null, null, state));
+            panSettingForbiddenActionTableAdapter.Update(ds.PartnerAccountNotificationSettingForbiddenAction.Select(null, null, state));
+        }
+
+        /// <summary>
+        /// Rolls back without letting a rollback error replace the error that made the save fail.
+        /// The transaction is null when it could not be started.
+        /// </summary>
+        private static void TryRollback(SqlTransaction trans)
+        {
+            if (trans == null)
+                return;
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch
+            {
+                // The connection may be broken already. The caller closes it right after this,
+                // which abandons any transaction still pending.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound data with the saved copy. The copy is already committed, so an error
+        /// here only concerns what the controls show.
+        /// </summary>
+        private void ShowSavedData(PANSettingDataSet ds)
+        {
+            // List-change events stay off while the bound dataset is cleared and merged, so
+            // neither the controls nor the two grids react to the emptied tables.
+            SetListChangedEvents(false);
+
+            try
+            {
+                // Everything pending is stored by now. Accepting it first makes sure that a
+                // failure below leaves no rows that another save would insert again.
+                panSettingDataSet.AcceptChanges();
                 panSettingDataSet.Clear();
                 panSettingDataSet.Merge(ds);
-
-                // The parent table holds exactly one row here, so row 0 is the saved record. For a
-                // new record, Id takes whatever key the parent update left in that row.
-                Id = panSettingDataSet.PartnerAccountNotificationSetting[0].Id;
-                // Rows added after this save, with the dialog left open, belong to the saved rule.
-                panSettingDataSet.PartnerAccountNotificationSettingLetter.PANSettingIdColumn.DefaultValue = Id;
-                panSettingDataSet.PartnerAccountNotificationSettingForbiddenAction.PANSettingIdColumn.DefaultValue = Id;
-
-            }
-
-            catch
-            {
-                // Rolls back every write, including the change log, and rethrows. The bound
-                // dataset was not touched, so the user's edits remain.
-                trans.Rollback();
-                throw;
-            }
-
+            }
             finally
             {
-                conn.Close();
-
-                panSettingBindingSource.RaiseListChangedEvents = true;
-                // Passing false refreshes the bound values only, not the schema, so the controls
-                // show the merged rows.
+                SetListChangedEvents(true);
+
+                // Passing false refreshes the bound values only, not the schema. The parent goes
+                // first, because the child lists follow its current row.
                 panSettingBindingSource.ResetBindings(false);
-            }
+                panSettingLetterBindingSource.ResetBindings(false);
+                panSettingForbiddenActionBindingSource.ResetBindings(false);
+            }
+        }
+
+        private void SetListChangedEvents(bool enabled)
+        {
+            panSettingBindingSource.RaiseListChangedEvents = enabled;
+            panSettingLetterBindingSource.RaiseListChangedEvents = enabled;
+            panSettingForbiddenActionBindingSource.RaiseListChangedEvents = enabled;
+        }
+
+        /// <summary>
+        /// Sets the parent key that letter and forbidden-action rows get when they are added in
+        /// the grids.
+        /// </summary>
+        private void SetParentKeyForNewRows(int settingId)
+        {
+            panSettingDataSet.PartnerAccountNotificationSettingLetter.PANSettingIdColumn.DefaultValue = settingId;
+            panSettingDataSet.PartnerAccountNotificationSettingForbiddenAction.PANSettingIdColumn.DefaultValue = settingId;
         }
 
         /// <summary>
@@ -303,7 +373,7 @@
         private BindingSource panSettingBindingSource;
         /// <summary>
         /// Connection and Transaction on these adapters are reassigned on every save in
-        /// AcceptChanges.
+        /// SaveToDatabase.
         /// </summary>
         private WelnoLix.Notification.PANSettingDataSetTableAdapters.PartnerAccountNotificationSettingTableAdapter panSettingTableAdapter;
         private WelnoLix.Notification.PANSettingDataSetTableAdapters.PartnerAccountNotificationSettingLetterTableAdapter panSettingLetterTableAdapter;
